When a decision tree is modified in the Battle Editor and now belongs to a different class, it is listed under the new class but also stays listed under the old one. Characters of the old class can then still be offered a tree that is no longer meant for them. A decision tree should follow its class, so that it is listed only under the class it currently has.

OnDecisionTreeModified takes the list for component.CharacterClass out of m_decisionTreeLookup and adds the tree if Contains says it is not there yet. That only ever adds. The handler looks at the class the tree has now and never asks whether the tree is already held under another one. Since the class is read from the component on each call, a tree whose class changes between two modifications ends up in two lists, and nothing in the handler takes it out of the first.

Take a tree T that is first modified with class A and then again with class B. Under the present lines, the first call leaves A with T, and the second call leaves A with T and B with T. With the new behaviour the second call still adds T to B, but afterwards it removes T from every list whose key is not B, so A is empty and B holds T. If T is instead modified twice with class A, both versions end with A holding T once. In that case T also keeps its position in the list, because the list of the current class is skipped during the removal.

I considered a second dictionary that maps each tree to the class it was last filed under. It would make the removal a direct lookup, but it would be a second record that has to agree with m_decisionTreeLookup at all times. Walking the existing lists needs no extra state. The cost is one pass over the classes per modification, and modifications come from someone working in an editor, so that is probably negligible. I also prefer not to remove the tree everywhere and then add it again, because that would move it to the end of its own list on every modification.

The removal goes after the whole if/else in the handler, so it runs whichever branch has filed the tree, and the tree is always present under its new class before it leaves the old one. Removing from a list while enumerating the dictionary is safe here, because only the list values change and the dictionary's own entries do not. A class that loses its last tree keeps its key with an empty list. List.Remove uses the same default equality as the existing Contains check, so both agree on what counts as the same tree. This relies on the editor passing an equal object each time, which is probably so but still has to be checked.

The handler is subscribed to AIManager.OnDecisionTreeModified in ResourceManager, so its name and signature stay as they are. The summary comment says only that trees are added, which would no longer be the full story, so it has to mention the move. A test should pin down three things: a tree that changes from A to B is found only under B, a tree modified again with the same class appears once and in the same position, and other trees under A are still there after T leaves. Changing T back from B to A is worth covering too, as it should then be found only under A.

@@ -39,7 +39,8 @@
 
 
     /// <summary>
-    /// Occurs when any Decision Tree is modified in the Battle Editor. Adds decision trees to our lookup dictionary.
+    /// Occurs when any Decision Tree is modified in the Battle Editor. Adds decision trees to our lookup dictionary,
+    /// and moves a decision tree that is already there if its class has changed.
     /// </summary>
     /// <param name="decisionTree">Decision tree.</param>
     public void OnDecisionTreeModified(Onyx.AIDecisionTreeData decisionTree)
@@ -62,6 +63,27 @@
                     dtreesForClass.Add(decisionTree);
                 }
             }
+
+            //The class may have changed since the last modification
+            RemoveFromOtherClasses(decisionTree, component.CharacterClass);
+        }
+    }
+
+    /// <summary>
+    /// Removes a decision tree from every class in the lookup dictionary except the one it currently belongs to.
+    /// </summary>
+    /// <param name="decisionTree">Decision tree.</param>
+    /// <param name="currentClass">The class that the decision tree currently belongs to</param>
+    private void RemoveFromOtherClasses(Onyx.AIDecisionTreeData decisionTree, CharacterClassGameData currentClass)
+    {
+        foreach (var classEntry in m_decisionTreeLookup)
+        {
+            //Leave the current class alone so that the order of its decision trees is kept
+            if (classEntry.Key.Equals(currentClass))
+            {
+                continue;
+            }
+            classEntry.Value.Remove(decisionTree);
         }
     }
 
